A rectangle built or scaled with a negative width or height keeps its edges in reverse order, so Contains matches no point even though it spans a real area. Callers need a way to put such a rectangle in order in place, leaving existing results untouched.

The four-number constructor keeps whatever it is given, and its comment admits the consequence: a negative width leaves Right less than Left, and Contains then matches no point. Scale can lead to the same state, since it multiplies Width and Height by the factors without looking at their sign. Nothing in these places helps a caller who ends up with such a rectangle, so each would have to work out the corner shift by hand.

I want a separate in-place operation, Normalize, next to Scale. Sorting inside the constructor is the obvious alternative, but it would change the numbers that existing callers read back, and Scale could still flip a side afterwards. Taking absolute values in Scale would also change results, and would move the covered area to the other side of the corner. An explicit call leaves both alone. A void method that overwrites the rectangle matches how Scale already works, and the stamp annotation code already calls Scale in that manner.

Take (5,5,-2,3). Today its Left is 5 and its Right is 3, so no x satisfies both bounds and the point (4,6) is not contained. After Normalize it is (3,5,2,3), spanning 3 to 5 across and 5 to 8 down, and (4,6) falls inside. A rectangle (0,0,2,1) scaled by -1 and 1 becomes (0,0,-2,1), and Normalize then gives (-2,0,2,1).

Each axis is handled independently, so only the negative side moves its corner. Zero and positive sides fail the check and stay as they are, as does NaN, and calling it twice does nothing further. With fractional values the far edge may differ in the last bit, because it is recomputed from the new corner and size. Tests should pin down a negative width alone, a negative height alone, both together, and an already ordered rectangle that comes back unchanged. The two comments describing in-place methods and unsorted input should mention the new operation too.

@@ -2,7 +2,8 @@
  * Represents a mutable axis-aligned rectangle stored as corner, width and height; its edges and
  * four corner points are computed on each read. Static Transform maps a rectangle through an
  * AlnevanMatrix by taking the bounds of its transformed corners. The instance Transform, Offset
- * and Scale overwrite the rectangle in place. Equality and the hash use the four stored numbers.
+ * and Scale overwrite the rectangle in place, and so does Normalize. Equality and the hash use
+ * the four stored numbers.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stores the numbers as given, with no sorting; a negative width leaves Right less than
-        /// Left, and Contains then matches no point.
+        /// Left, and Contains then matches no point. Normalize puts the edges of such a rectangle
+        /// in order.
         /// </summary>
         public AlnevanRect(double x, double y, double width, double height)
         {
@@ -112,6 +114,25 @@
         }
 
         /// <summary>
+        /// Makes a negative width or height positive by moving the corner, so the same area stays
+        /// covered; (5,5,-2,3) becomes (3,5,2,3).
+        /// </summary>
+        public void Normalize()
+        {
+            if (Width < 0)
+            {
+                X += Width;
+                Width = -Width;
+            }
+
+            if (Height < 0)
+            {
+                Y += Height;
+                Height = -Height;
+            }
+        }
+
+        /// <summary>
         /// The bounding rectangle of the four corners of the rectangle after the matrix is applied.
         /// </summary>
         public static AlnevanRect Transform(AlnevanRect rect, AlnevanMatrix matrix)
